In the alert panel that FillAlerts returns, driving and passport style expiry reminders (the "D" and "P" entries) vanish whenever the employee has no alerts: the method gives back an empty string even though there is something to show. The number in the title of divAlertMain can also be wrong, because it includes reminder entries that never get a row. The panel should appear when there is at least one alert or one displayable reminder, stay empty when there is neither, and its title should equal the number of rows shown. Employees should not miss an expiry merely because they have no other alerts.

FillAlerts works from two sources: the alert table in dsAlerts and the reminder hashtable htDocRem. The trouble is that the decision to return nothing looks at only one of them. As soon as dsAlerts.Tables[0].Rows.Count is 0 the method returns an empty string, so the reminder rows further down are never reached. The summary comment even records this, saying that the expiry reminders are not shown in that case. A reminder does not depend on an alert, though, so an employee with a quiet alert list is exactly the one who misses it.

The second fault sits in the title of divAlertMain. It is the alert row count plus htDocRem.Count, that is, every key in the hashtable, while the comment above the reminder rows says only "D" and "P" are rendered and that other keys inflate the total. Both faults come from the same gap: nothing in the method works out how many reminders will really be displayed. Once that number exists, the empty check and the title can both use it.

I therefore want a small private helper, CountShownReminders, that adds one for "D" and one for "P" when they are present. The simpler route would be to add htDocRem.Count == 0 to the early return, but then a hashtable holding only some other key would produce a scrollbar and viewport around a table with no rows. That swaps one wrong result for another, and the title would still be off. I keep the helper to ContainsKey because the row code tests the keys that way, and a different test could let the count and the rows drift apart.

Take an employee with no alerts and one reminder under "D". At present the row count is 0 and the result is an empty string. With the new condition shownReminders is 1, the early return is skipped, the panel is built with a title of 1, and the "D" row is written. Now take three alerts with reminders under "D" and some other key, say "X". The title is 5 today although only four rows appear; it becomes 4. With three alerts and both "D" and "P" it is 5 before and after, so the ordinary case does not move.

The boundaries need care. With no alerts and no reminders the result has to remain an empty string, and the combined condition gives that. With no alerts and only an unknown key it also remains an empty string, since nothing would be drawn. A null dsAlerts still skips the whole block, as the surrounding test does now; I leave that alone, because a missing data set is a different situation from an empty one. I count once, just inside that block, and reuse the value for the title and for the test that guards the reminder rows.

One difference is that htDocRem is now read before the early return, so a null hashtable would fail with an empty alert table where it previously did not. The title line already reads htDocRem.Count without any check, so ExpiryDateReminder probably always hands back a hashtable, and I see no reason to add a guard for it. Three comments become false and have to change along with the code: the summary, the one explaining the title, and the one about other keys adding to the total.

Two pages set their ServicePath to GarsaLinService.asmx, so the web method keeps its name, signature and return type. What a client notices is a panel where it used to get an empty string, plus a lower title when unknown keys are present. Script that treats an empty result as a signal to hide the panel probably copes, since it receives the same markup shape as before, but that still has to be checked in the pages.

A test should pin down the combinations: no alerts with "D" only, with "P" only and with both, expecting titles of 1, 1 and 2 and the matching rows; no alerts with no reminders or only an unknown key, expecting an empty string; and alerts together with an unknown key, expecting the title to equal the number of rows. Comparing the title with a count of the rows in the markup is the strongest form, because that is the rule being restored.

@@ -270,8 +270,9 @@
     /// <summary>
     /// Builds the alert panel: a scrollbar skeleton of nested divs, a fixed 180 by 287 pixel
     /// viewport, and a table with one row per alert followed by reminder rows for the "D" and "P"
-    /// keys of ExpiryDateReminder. Returns an empty string when GetAlerts gives null or a table
-    /// with no rows; in the second case the expiry reminders are not shown either.
+    /// keys of ExpiryDateReminder. Returns an empty string when GetAlerts gives null, or when
+    /// there is neither an alert row nor a "D" or "P" reminder. Reminders alone are enough for the
+    /// panel to be built.
     /// </summary>
     [WebMethod(EnableSession = true)]
     [System.Web.Script.Services.ScriptMethod()]
@@ -288,7 +289,11 @@
         if (dsAlerts != null)
         {
 
-            if (dsAlerts.Tables[0].Rows.Count == 0)
+            // Only reminders that get a row count here, so a hashtable holding nothing but other
+            // keys does not produce an empty panel.
+            int shownReminders = CountShownReminders(htDocRem);
+
+            if (dsAlerts.Tables[0].Rows.Count == 0 && shownReminders == 0)
             {
                 return "";
             }
@@ -304,10 +309,11 @@
             sb1.Append("</div>");
             sb1.Append("</div>");
             sb1.Append("<div class='dvviewport' style='height:" + 180 + "px; width:" + 287 + "px'>");
-            // The title attribute of divAlertMain holds alert rows plus reminder hashtable
-            // entries; for 3 alerts and 2 reminders it is 5. The closing tags after the table end
-            // the overview, the viewport and the outer dvscrollbar1 div.
-            sb1.Append("<div class='dvoverview' style='text-align:center; vertical-align:middle; height:" + 180 + "px; width:" + 286 + "px' id='divAlertMain' title=" + (dsAlerts.Tables[0].Rows.Count + htDocRem.Count) + ">");
+            // The title attribute of divAlertMain holds the number of rows in the table: alert
+            // rows plus the reminders that are rendered; for 3 alerts and both reminders it is 5.
+            // The closing tags after the table end the overview, the viewport and the outer
+            // dvscrollbar1 div.
+            sb1.Append("<div class='dvoverview' style='text-align:center; vertical-align:middle; height:" + 180 + "px; width:" + 286 + "px' id='divAlertMain' title=" + (dsAlerts.Tables[0].Rows.Count + shownReminders) + ">");
             sb1.Append("<table style='width: 315px;' cellspacing='0' cellpadding='0'>");
 
             // Each row j gets the ids notiRow j, notiBull j, notiRem j, notiClose j and notiid j.
@@ -331,8 +337,8 @@
                 sb1.Append("</tr>");
             }
             // Only the "D" and "P" entries of the reminder hashtable are rendered, each as a row
-            // without a close icon; other keys add to the title total but are not shown.
-            if (htDocRem.Count > 0)
+            // without a close icon; CountShownReminders must count the same keys.
+            if (shownReminders > 0)
             {
                 if (htDocRem.ContainsKey("D"))
                 {
@@ -368,6 +374,25 @@
         }
 
         return sb1.ToString();
+    }
+
+    /// <summary>
+    /// Counts the ExpiryDateReminder entries that FillAlerts turns into a row: "D" and "P", one
+    /// each when present. Entries under any other key are ignored because no row is written for
+    /// them.
+    /// </summary>
+    private static int CountShownReminders(Hashtable htDocRem)
+    {
+        int iShown = 0;
+        if (htDocRem.ContainsKey("D"))
+        {
+            iShown += 1;
+        }
+        if (htDocRem.ContainsKey("P"))
+        {
+            iShown += 1;
+        }
+        return iShown;
     }
 
     /// <summary>
